The thrust centre of a blueprint is placed wrongly when lit engines do not all push the same way. Every lit engine pulls the point towards itself by its full thrust, even one firing sideways or backwards. A pair of opposed side engines high on the rocket therefore drags the marker up towards them, although they add nothing to the net push. The point should sit with the engines that actually produce that push. The thrust line itself, its direction and its magnitude must stay as they are, as must the point for engines that all fire the same way.

The present code makes one pass over the lit engines, adding each engine's thrust to a scalar total, its position times that thrust to a weighted sum, and its direction times that thrust to the net vector. The centre is then the weighted sum divided by the scalar total. Direction plays no part in the weighting, so an engine counts for its full thrust wherever it points. That is fine when everything fires the same way and wrong as soon as it does not.

Take a main engine of 100 units at (0, 0) pushing along (0, 1), with two side engines of 100 units at (1, 9) and (-1, 9) pushing along (1, 0) and (-1, 0). The side pair cancels and the net is (0, 100). Today the total is 300 and the weighted sum is (0, 1800), which gives a centre of (0, 6). Two thirds of that position comes from engines that contribute nothing to the push being described. The sensible answer is (0, 0), where the only contributing engine is.

The sideways shift does not repair this. It is there so that the net force along the line carries the summed moment about the centre, and it is perpendicular to the push, so it can correct an error across the line but never one along it. The line is right today; the point chosen on it is not. The builder panel draws the thrust centre from this result, so the misplaced point probably shows up directly in the marker.

I want each engine weighted by the part of its thrust that lies along the net push, with anything across or against the push counting as zero. That needs the net direction first, so the centre has to move out of the first pass into one of its own, after the net is known. In the example the main engine gets a share of 100 and the side engines get 0, and the centre becomes (0, 0). The first pass keeps only the sums that do not depend on the direction.

Letting a backward engine have a negative share is the tempting alternative, since it gives the textbook centre of parallel forces. It behaves badly here: when forward and backward thrust nearly cancel, the divisor shrinks and the point runs off along the line, far from any engine. Clamping at zero keeps the centre, before the sideways shift, among the engines that push forward. The divisor is safe too. The signed shares add up to the length of the net, so the clamped ones add up to at least that, and thrust that cancels out already yields no line at all.

The moment must still cover every lit engine, including those with a zero share, or the line would move. With 100 units forward at (0, 0) and 50 units backward at (2, 6), the net is (0, 50). Today the centre is about (0.67, 2), and the shift takes the point to (-2, 2). With the new weighting the centre is (0, 0), the moment about it is -100, and the shift gives (-2, 0). Both points lie on the line x = -2, so only the position along it differs.

Engines that agree in direction are unaffected: 1 unit at x 0 and 3 units at x 4 still give x 3, because their shares equal their thrusts. An evenly canted pair keeps its centre as well, since both weights shrink by the same factor. Engines canted by different amounts do move the point a little, which is the intended meaning. The comments describing a plain thrust-weighted centre stop being true and need rewording, and so does the remark about which loops share the launch filter.

A test should pin down the side-pair case at (0, 0), the backward-engine case at (-2, 0), and the parallel case at x 3. It should also check that direction and magnitude in the first two match the net vector. The extra pass recomputes each engine's placement once more, which I accept in exchange for leaving the moment calculation alone.

@@ -7,8 +7,9 @@
 namespace GarleZa.Core.Sim;
 
 /// <summary>
-/// Where thrust sits on a blueprint at launch: the thrust-weighted centre of the engines that will
-/// be lit, the net moment they make about it, and the direction they then push.
+/// Where thrust sits on a blueprint at launch: the centre of the engines that will be lit, weighted
+/// by what each adds to the net push, the net moment they make about it, and the direction they
+/// then push.
 /// </summary>
 public static class BlueprintThrustCentre
 {
@@ -24,8 +25,10 @@
     /// The net thrust line of the engines lit at launch, or <c>null</c> when nothing is lit or their
     /// thrust cancels out.
     ///
-    /// The line passes through the thrust-weighted centre of the lit engines, shifted sideways so
-    /// that the net force along it carries the engines' summed moment about that centre.
+    /// The point given is the centre of the lit engines, each weighted by the thrust it adds along
+    /// the net push, shifted sideways so that the net force along the line carries the summed moment
+    /// of all lit engines about that centre. Engines pushing across or against the net push do not
+    /// draw the centre towards themselves.
     /// </summary>
     public static ThrustLine? Of(GridBlueprint blueprint)
     {
@@ -46,22 +49,20 @@
         (double midX, double midY) = GridBlueprintPhysics.Of(blueprint).BboxCentre;
 
         double thrust = 0;
-        var weighted = Vec2D.Zero;
         var net = Vec2D.Zero;
         int lit = 0;
         for (int i = 0; i < engines.Length; i++)
         {
-            // Same filter as the moment loop below, so the centre and the moment cover the same
+            // Same filter as the centre and moment loops below, so all three cover the same
             // engines.
             if (!LitAtLaunch(engines[i], covered))
             {
                 continue;
             }
 
-            (Vec2D at, Vec2D dir) = RestThrust(engines[i], rest, midX, midY);
+            (_, Vec2D dir) = RestThrust(engines[i], rest, midX, midY);
             double p = engines[i].ThrustPerThrottle;
             thrust += p;
-            weighted += at * p;
             net += dir * p;
             lit++;
         }
@@ -79,8 +80,28 @@
             return null;
         }
 
-        // Thrust-weighted centre: 1 unit at x 0 and 3 units at x 4 give x 3.
-        var mass = weighted / thrust;
+        // Centre weighted by the thrust each engine adds along the net push: 1 unit at x 0 and
+        // 3 units at x 4, pushing the same way, give x 3. Thrust across or against the push weighs
+        // nothing here.
+        Vec2D push = net / transverse;
+        var weighted = Vec2D.Zero;
+        double along = 0;
+        for (int i = 0; i < engines.Length; i++)
+        {
+            if (!LitAtLaunch(engines[i], covered))
+            {
+                continue;
+            }
+
+            (Vec2D at, Vec2D dir) = RestThrust(engines[i], rest, midX, midY);
+            double share = Math.Max(0, dir.X * push.X + dir.Y * push.Y) * engines[i].ThrustPerThrottle;
+            weighted += at * share;
+            along += share;
+        }
+
+        // The shares sum to at least the net thrust, so this never divides by zero.
+        var mass = weighted / along;
+        // Every lit engine counts in the moment, whatever its share in the centre.
         double moment = 0;
         for (int i = 0; i < engines.Length; i++)
         {
